AttackRate multiplies a weapon's windup, burst, cooldown and reload together, so a designer cannot speed up a weapon's cooldown without also shortening its reload. The only way round it is to skew the stored time, which goes wrong as soon as AttackRate changes.

Let designers choose, separately for each of these four timings, that it ignores AttackRate, so that its effective value is the time as entered. The choices should be editable and saved with the weapon, and off by default, so existing weapons keep their current timings. AttackRate's editor description should mention the exception.

AttackRate is one multiplier shared by four timings. EffectiveWindupTime, EffectiveBurstTime, EffectiveCooldownTime and EffectiveReloadTime each return the stored time multiplied by m_AttackRate, with no condition attached. Whoever sets up a weapon therefore has one dial for its whole rhythm and no way to say that a particular phase should keep its own length.

That matters because the four phases mean different things to a player. A faster cooldown makes a weapon feel more aggressive, while a reload is often a deliberate pause that opponents are meant to exploit, and a windup is often a warning. When AttackRate shortens all of them at once, tuning one aspect quietly changes the others.

Take a weapon with BurstTime 2, CooldownTime 4, ReloadTime 6 and AttackRate 0.5. The present expressions give effective values of 1, 2 and 3. If the intent is a quicker burst and cooldown with a full reload, the reload is wrong. With the reload exempted and nothing else touched, the burst and cooldown still come out as 1 and 2, and the reload comes out as 6.

There is a workaround in data: store ReloadTime as 12, so that 12 times 0.5 gives 6. It holds only for that one rate. Move AttackRate to 0.25 and the reload becomes 3 again, and the stored number no longer tells anyone what the designer wanted. At AttackRate 0 it fails outright, because no stored finite time multiplied by zero gives anything but zero.

The right place to solve this is inside the Effective properties. The weapon code already takes its windup, cooldown and reload durations from them, and the eject-round state divides EffectiveBurstTime by the shots per burst. If the properties honour the choice, those consumers get the right duration without having to learn about it.

I want the choice per timing and not one switch for the whole weapon. A single switch would amount to setting AttackRate to 1, which can be done today, and would not help with keeping a reload while speeding up a cooldown. Four plain booleans, each next to the timing it governs, say exactly what they affect: WindupIgnoresAttackRate, BurstIgnoresAttackRate, CooldownIgnoresAttackRate and ReloadIgnoresAttackRate.

A flags enum covering the four phases would be more compact, but I would then have to check how the JSON layer and the editor treat combined enum values. Separate multipliers for each timing are the other candidate. They are more general, but they overlap with the stored times themselves, since a designer can already pick any base value, and a multiplier missing from old data would start at zero, not at a neutral one. Booleans avoid both questions.

The polarity follows from the same concern about existing data. The backing fields start out false, and false has to mean today's behaviour. That is why the options are phrased as ignoring the rate and not as applying it. A weapon whose data says nothing about them keeps multiplying all four timings, with no default to assign and no migration step for old files.

Each getter then becomes a simple conditional: the stored time when the option is set, and the same product as before otherwise. Take WindupTime 2 with AttackRate 1.5. The present line gives EffectiveWindupTime 3, and the new line gives 3 as well while the option is off. Once WindupIgnoresAttackRate is on, it gives 2. Because the getter still computes on every read, flipping the option or changing the rate takes effect at the next read, and nothing has to be refreshed.

AttackRate 0 is the interesting edge. Today it collapses every effective timing to zero. An exempted timing will keep its stored length there, which is what the designer asks for, but it makes the comment on AttackRate too broad, so that comment needs the qualification. The remark on InstantBurst has the same problem: its example of BurstTime 2 and AttackRate 0 giving an EffectiveBurstTime of 0 holds only while the burst follows the rate. A stored time of zero yields zero on either branch. If all four options are on, AttackRate simply has no influence on these four values.

Exempting the burst has a side effect worth knowing about. Since the eject-round state spaces its shots by dividing the effective burst time, a burst of 2 with four shots at AttackRate 0.5 has an interval of 0.25 today and 0.5 once the burst ignores the rate. I regard that as part of what a fixed burst means. The same state receives BurstGraceTime directly and not an effective version of it, so the grace period needs no option.

The unit stat helper reads the raw BurstTime and CooldownTime, and those properties keep storing and returning what they are given, so its numbers do not move. The effective properties stay out of the JSON through their existing attribute. The four options are ordinary editable properties without that attribute, so they are probably written with the weapon like its other settings, as additional entries. Whether any strict reader elsewhere objects to extra entries still has to be checked.

The editor text for AttackRate describes a multiplier applied to the weapon's timings, naming all four as examples. Left alone, it would mislead someone who opens a weapon with an exempted reload, so it should mention that a timing can be set to ignore the rate. The overview at the top of the file makes the same unconditional claim about the Effective properties and needs the same exception.

Tests should pin the default first: a fresh WeaponAttributes with the four times and a rate set must return the four products. Then each option should be switched on alone, checking that only its own timing returns the stored value while the other three still scale, which would catch a getter wired to the wrong field. A case with AttackRate 0 and one exempted timing covers the edge, and a save and load with one option on would confirm that the choice survives.

@@ -3,7 +3,8 @@
  * (amount, operator, excluded vitals, area effect, on-hit actions), when it may fire (ranges), how
  * it cycles (windup, burst, grace, cooldown, reload, burst count) and how hits spread. The timing
  * values are stored unscaled, and the read-only Effective properties multiply them by AttackRate
- * on every read, so nothing derived needs refreshing after an edit. After loading, the attribute
+ * on every read, except for a timing whose IgnoresAttackRate option is set, so nothing derived
+ * needs refreshing after an edit. After loading, the attribute
  * database calls OnLoad, which clamps HitPositionScatter into [0,1]. The helper types here key
  * bone bindings by bone, restrict which trigger events can be chosen, and pair an armor type with
  * a damage modifier.
@@ -35,6 +36,14 @@
         private VitalsOperator m_Operator;
         private VitalsExclusionAttributes m_VitalsExclusionAttributes;
         private Real m_AttackRate;
+        /// <summary>
+        /// These four are false unless data sets them, and false means the timing is multiplied by
+        /// AttackRate, so weapons saved without them keep their timings.
+        /// </summary>
+        private bool m_WindupIgnoresAttackRate;
+        private bool m_BurstIgnoresAttackRate;
+        private bool m_CooldownIgnoresAttackRate;
+        private bool m_ReloadIgnoresAttackRate;
         private AreaOfEffectActionProvider m_AreaOfEffect;
         private Real m_MaxRange;
         private Real m_MinRange;
@@ -104,10 +113,11 @@
         /// <summary>
         /// Multiplies, rather than divides, each timing, so a larger value slows the weapon:
         /// WindupTime 2 with AttackRate 1.5 gives EffectiveWindupTime 3, and AttackRate 0 makes
-        /// every effective timing zero.
-        /// </summary>
-        [ValueRange(MinValue = 0)]
-        [PropertyMetadata(true, "Attack Rate", "Attack", "A multiplier that is applied to the weapon's timings (e.g. WindupTime, BurstTime, CooldownTime, and ReloadTime) that determines its rate of attack")]
+        /// every effective timing zero. A timing whose IgnoresAttackRate option is set is left out
+        /// and keeps its stored value whatever the rate is.
+        /// </summary>
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(true, "Attack Rate", "Attack", "A multiplier that is applied to the weapon's timings (e.g. WindupTime, BurstTime, CooldownTime, and ReloadTime) that determines its rate of attack. Timings set to ignore the attack rate are not affected.")]
         public Real AttackRate
         {
             get => m_AttackRate;
@@ -153,12 +163,22 @@
         }
 
         /// <summary>
+        /// When set, WindupTime 2 with AttackRate 1.5 gives EffectiveWindupTime 2 instead of 3.
+        /// </summary>
+        [PropertyMetadata(true, "Windup Ignores Attack Rate", "States", "Whether the windup keeps its duration as entered instead of being multiplied by the attack rate.")]
+        public bool WindupIgnoresAttackRate
+        {
+            get => m_WindupIgnoresAttackRate;
+            set => m_WindupIgnoresAttackRate = value;
+        }
+
+        /// <summary>
         /// JsonIgnore on read and write keeps this derived value out of saved data, so it is
-        /// recomputed from WindupTime and AttackRate on every read.
-        /// </summary>
-        [JsonIgnore(JsonIgnore.OnReadWrite)]
-        [PropertyMetadata(false, "", "", "")]
-        public Real EffectiveWindupTime => m_WindupTime * m_AttackRate;
+        /// recomputed from WindupTime, AttackRate and WindupIgnoresAttackRate on every read.
+        /// </summary>
+        [JsonIgnore(JsonIgnore.OnReadWrite)]
+        [PropertyMetadata(false, "", "", "")]
+        public Real EffectiveWindupTime => m_WindupIgnoresAttackRate ? m_WindupTime : m_WindupTime * m_AttackRate;
 
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(true, "Burst Time", "States", "Duration of the weapon's burst, before it goes on cooldown.")]
@@ -168,13 +188,24 @@
             set => m_BurstTime = value;
         }
 
-        [JsonIgnore(JsonIgnore.OnReadWrite)]
-        [PropertyMetadata(false, "", "", "")]
-        public Real EffectiveBurstTime => m_BurstTime * m_AttackRate;
+        /// <summary>
+        /// When set, the whole burst keeps its stored length, so anything that spaces shots by
+        /// dividing EffectiveBurstTime keeps its spacing when AttackRate changes.
+        /// </summary>
+        [PropertyMetadata(true, "Burst Ignores Attack Rate", "States", "Whether the burst keeps its duration as entered instead of being multiplied by the attack rate.")]
+        public bool BurstIgnoresAttackRate
+        {
+            get => m_BurstIgnoresAttackRate;
+            set => m_BurstIgnoresAttackRate = value;
+        }
+
+        [JsonIgnore(JsonIgnore.OnReadWrite)]
+        [PropertyMetadata(false, "", "", "")]
+        public Real EffectiveBurstTime => m_BurstIgnoresAttackRate ? m_BurstTime : m_BurstTime * m_AttackRate;
         
         /// <summary>
         /// Tests the unscaled BurstTime, so BurstTime 2 with AttackRate 0 gives EffectiveBurstTime
-        /// 0 while InstantBurst stays false.
+        /// 0 (or 2 when BurstIgnoresAttackRate is set) while InstantBurst stays false.
         /// </summary>
         [JsonIgnore(JsonIgnore.OnReadWrite)]
         [PropertyMetadata(false, "", "", "")]
@@ -196,9 +227,19 @@
             set => m_CooldownTime = value;
         }
 
-        [JsonIgnore(JsonIgnore.OnReadWrite)]
-        [PropertyMetadata(false, "", "", "")]
-        public Real EffectiveCooldownTime => m_CooldownTime * m_AttackRate;
+        /// <summary>
+        /// When set, EffectiveCooldownTime equals CooldownTime, even with AttackRate 0.
+        /// </summary>
+        [PropertyMetadata(true, "Cooldown Ignores Attack Rate", "States", "Whether the cooldown keeps its duration as entered instead of being multiplied by the attack rate.")]
+        public bool CooldownIgnoresAttackRate
+        {
+            get => m_CooldownIgnoresAttackRate;
+            set => m_CooldownIgnoresAttackRate = value;
+        }
+
+        [JsonIgnore(JsonIgnore.OnReadWrite)]
+        [PropertyMetadata(false, "", "", "")]
+        public Real EffectiveCooldownTime => m_CooldownIgnoresAttackRate ? m_CooldownTime : m_CooldownTime * m_AttackRate;
 
         /// <summary>
         /// Zero has its own meaning here, exposed through ContinuousFire, rather than meaning the
@@ -224,9 +265,20 @@
             set => m_ReloadTime = value;
         }
 
-        [JsonIgnore(JsonIgnore.OnReadWrite)]
-        [PropertyMetadata(false, "", "", "")]
-        public Real EffectiveReloadTime => m_ReloadTime * m_AttackRate;
+        /// <summary>
+        /// When set, AttackRate can speed up the other timings while the pause between frequency
+        /// cycles stays at ReloadTime.
+        /// </summary>
+        [PropertyMetadata(true, "Reload Ignores Attack Rate", "States", "Whether the reload keeps its duration as entered instead of being multiplied by the attack rate.")]
+        public bool ReloadIgnoresAttackRate
+        {
+            get => m_ReloadIgnoresAttackRate;
+            set => m_ReloadIgnoresAttackRate = value;
+        }
+
+        [JsonIgnore(JsonIgnore.OnReadWrite)]
+        [PropertyMetadata(false, "", "", "")]
+        public Real EffectiveReloadTime => m_ReloadIgnoresAttackRate ? m_ReloadTime : m_ReloadTime * m_AttackRate;
 
         /// <summary>
         /// The ValueRange minimum of 1 is only metadata, and the setter accepts 0 or a negative
